A construction site keeps its progress to itself. Nothing outside can ask whether the build is done, nothing is told when the tent becomes ready to open, and a tap on a site still under construction is swallowed without a trace. A ready notice or a "still building" hint therefore has nothing to hang on. Other code should be able to ask a site whether it is ready, hear once per site when it becomes ready, and hear of taps that come too early. A site created already complete should be able to carry its saved data from the start. Existing callers must keep working unchanged.

The state of a site lives in the private field `built`. `BuildTimerComplete` sets it and turns on the tent's ribbon, and the select handler registered in `Init` reads it. That is all that happens with it: the player sees the ribbon, but code outside the class can neither read the state nor learn of the moment it changes. The class announces a finished entity through `OnGlobalBuilt`, and that concerns an entity standing on the map, which is a later moment than the tent becoming ready.

The tap has a matching gap. The handler checks `built && OnFinalClick != null` and otherwise simply returns true. For a site with `built` false the tap is consumed and nothing is raised, whoever is listening. A hint such as "still building" would have to hook the map object's own selection and then guess the state, because the state is private.

I want two static events, `OnGlobalReady` and `OnGlobalEarlyClick`, both handing over the site, and a read-only `ReadyToOpen` over the existing field. Static fits better than per-instance here: a notice or a hint wants every site, including ones placed later, and `OnGlobalBuilt` already sets that pattern. `OnFinalClick` stays per instance and keeps its meaning. Making `built` itself public would leave callers polling and would let them set it without the ribbon, so I leave the field alone. The cost of static events is that subscribers have to detach themselves, as the existing users of `OnGlobalBuilt` do.

In the handler the two cases have to exclude each other. If I raised the early event first and then tested `built` again, a listener that finishes the build in response, say a speed-up, would flip the field in the middle of the tap and the same tap would also open the tent. With an if and an else-if the state at the moment of the tap decides, and opening takes a further tap. The handler still returns true in every case, so selection behaves as it does today.

Readiness should be told once per site, yet `BuildTimerComplete` is public and can be called on a site that `CreateStatic` has already completed. So I note whether `built` was still false before setting it and raise the event only in that case. The ribbon is still set on every call, as now. I raise the event last, so a listener finds `ReadyToOpen` true and the ribbon already showing.

`CreateStatic` with `_complete` true finishes the site before returning it, so the event fires inside that call, when the caller has had no chance to assign `JSONData`. A listener that builds the site at once would then make the entity without its saved data. An optional last parameter for the data, assigned before the view is created and before completion, closes that. Its default is null, which is what the property holds today until someone sets it, so three-argument calls compile and act as before. The tutorial action completes its site first and assigns the data afterwards; that order still works, but such a listener would see the site too early there, so it could move to the new parameter later.

Take a site created with `_complete` false and tapped once. Today `built` is false, the condition fails and nothing is heard; with the change `OnGlobalEarlyClick` fires with that site and `OnFinalClick` stays silent. Then call `BuildTimerComplete` twice: today both calls only set the field and the ribbon, while afterwards the first also raises `OnGlobalReady` and the second does not. A tap after that raises `OnFinalClick` in both versions.

Tests should pin the single ready notice across repeated completion, the notice for a site created complete, and `ReadyToOpen` before and after. They should also cover the early tap, including a listener that completes the build during it and must not see the tent open on the same tap.

@@ -12,9 +12,24 @@
         /// <summary>An entity stands built on the map</summary>
         public static event Action<EntityBase, bool> OnGlobalBuilt;
 
+        /// <summary>
+        ///     The build of a site is done and its tent waits to be opened; told once for each site, for one created
+        ///     complete before its creation returns
+        /// </summary>
+        public static event Action<EntityBuilder> OnGlobalReady;
+
+        /// <summary>A site is tapped while its build is not done yet</summary>
+        public static event Action<EntityBuilder> OnGlobalEarlyClick;
+
         public event Action OnFinalClick;
 
         private bool built;
+
+        /// <summary>The build is done and the next tap opens the tent</summary>
+        public bool ReadyToOpen
+        {
+            get { return built; }
+        }
 
         /// <summary>The saved data of the entity it becomes</summary>
         public JsonObject JSONData { private get; set; }
@@ -36,10 +51,14 @@
             get { return DatabaseEntry; }
         }
 
-        /// <summary>A construction site of the entry at the position, on the map; complete at once when asked</summary>
-        public static EntityBuilder CreateStatic(EntityData _data, Vector3 _position, bool _complete)
+        /// <summary>
+        ///     A construction site of the entry at the position, on the map; complete at once when asked. The saved data of
+        ///     the entity it becomes, if given, is kept before the site is told to be ready.
+        /// </summary>
+        public static EntityBuilder CreateStatic(EntityData _data, Vector3 _position, bool _complete, JsonObject _json = null)
         {
             var _builder = (EntityBuilder)Create(_data, Player.Current, Player.Current.Entities.NewID(), _position, null, typeof(EntityBuilder));
+            _builder.JSONData = _json;
             _builder.ViewObjectCreate();
             if (_complete)
             {
@@ -52,7 +71,14 @@
         {
             GetData<ComponentMapObjectData>().OnSelectFirst += _b =>
             {
-                if (built && OnFinalClick != null)
+                if (!built)
+                {
+                    if (OnGlobalEarlyClick != null)
+                    {
+                        OnGlobalEarlyClick(this);
+                    }
+                }
+                else if (OnFinalClick != null)
                 {
                     OnFinalClick();
                 }
@@ -60,11 +86,16 @@
             };
         }
 
-        /// <summary>The build is done: the tent shows its ribbon and the next tap opens it</summary>
+        /// <summary>The build is done: the tent shows its ribbon and the next tap opens it; the first call tells it</summary>
         public void BuildTimerComplete()
         {
+            var _first = !built;
             built = true;
             GetViewComponent<TentGenerator>().RibbonVisible = true;
+            if (_first && OnGlobalReady != null)
+            {
+                OnGlobalReady(this);
+            }
         }
 
         /// <summary>The entity built takes the place of the site, whose tent goes by itself</summary>
